When the player switches away from the game, for example with the home button, a phone call or by clicking another window, nothing here opens the pause panel. On return, play carries on at once with no chance to get ready. A resume countdown that was running when the player left also probably ends as soon as they come back. The game should pause itself when it loses focus, and this should be something the scene can turn off.

The page only pauses when the pause button or Escape calls Pause. Pause clears canPause, calls StopTime to save the time scale and freeze time, plays the click sound and shows the pause panel. Nothing responds to the application losing focus or going to the background. Say the game starts at the 0.7 scale from Start and the player leaves the app. When they return, Time.timeScale is still 0.7 and no panel is up, so play resumes immediately. A second case is worse. If they leave during the resume countdown, that countdown waits with WaitForSecondsRealtime. Real time probably keeps passing while the app is away, so on return the countdown most likely finishes at once and restores the saved scale. The player gets no three seconds.

Unity reports these moments through OnApplicationPause and OnApplicationFocus. Mobile platforms mostly send the first and desktop builds send the second, so I handle both and send them to one private helper. I do not call Pause from there. Pause plays the button click, which makes no sense for an automatic pause and could be cut off by the app being suspended. The helper repeats the steps that matter instead: it clears canPause, calls StopTime and shows the pause panel. Leaving canPause false means Escape after returning goes to OnResume, which is the behaviour the Update comment describes for a visible pause panel.

Several edge cases need care. On Android both callbacks can fire for one trip to the background. The helper therefore returns early when the pause panel is already active, so the second call does nothing. StopTime already guards against saving a scale of 0 twice through GameMenager.instance.pause, and it stops running coroutines, which kills an active countdown. The countdown text would then stay on screen showing a stale digit, so the helper also hides countdovn. When the game-over panel is active the helper leaves everything alone, because stacking the pause panel over game over would change what Escape does there. The help and quit overlays do not block it. They never stopped time, so pausing under them is the right thing, and Escape still closes them first.

The option is a public field, pauseWhenInBackground, defaulting to true. A scene can switch it off, for example for a build that runs in the background on purpose. Existing setup code only assigns the panels, buttons, sprites and countdown text, so it keeps working and simply gets the new behaviour.

With the change, leaving during play at 0.7 saves 0.7, sets Time.timeScale to 0 and shows the pause panel. Resuming then runs the full three-second countdown and restores 0.7. Leaving while the countdown shows "2" stops the coroutine, hides the text and shows the pause panel, and the saved scale is still 0.7 because GameMenager.instance.pause was already true. A test should cover three things. It should send OnApplicationFocus(false) followed by OnApplicationPause(true) and check that the panel is shown once and the restored scale is 0.7. It should check that nothing happens while game over is active. It should check that nothing happens when the option is false.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private float currentTimeScale;
 	private bool canPause = true;
+	/// <summary>
+	/// When true, losing focus or going to the background opens the pause panel.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
 	public Text countdovn;
 	public GameObject gameOver;
     private void Start()
@@ -70,6 +74,33 @@
         canPause = false;
         StopTime();
         SoundMenager.instance.ButtonSound();
+        pause.SetActive(true);
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseInBackground();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseInBackground();
+        }
+    }
+    private void PauseInBackground()
+    {
+        // Leaving the app opens the pause panel without the click sound. StopTime cancels a
+        // running countdown, so its text is hidden and the player resumes again on return.
+        if (!pauseWhenInBackground || pause.activeInHierarchy || gameOver.activeInHierarchy)
+        {
+            return;
+        }
+        canPause = false;
+        StopTime();
+        countdovn.gameObject.SetActive(false);
         pause.SetActive(true);
     }
     public void OnResume()
